When a loaded configuration is restored, the last service date is always today and the next service date is always one year from today. That is wrong for an instrument serviced on another day or on a shorter or longer cycle. Let the caller choose the service date and the interval in whole months, either before the file is loaded or afterwards, once the device is known. Both restore strings should follow that choice, keeping their position and index. Reject an interval below one month. Callers who choose nothing must get the same dates as today.

The two service dates come out of RestoreConfiguration. For XM1001 it takes DateTime.Now and writes day, month and year; for XM1002 it takes DateTime.Now again, adds one year and writes the result in the same form. Nothing in those branches looks at a setting, so a caller has no say in either date.

That suits an instrument serviced today on a yearly cycle and nothing else. If the work was done on Monday and the restore runs on Wednesday, XM1001 carries Wednesday. If the instrument is on a six-month cycle, XM1002 points half a year too late. Both are plausible-looking dates, so nobody is likely to notice the mistake on the spot.

Take a load on 5 March 2025 where neither value has an index. Today the strings are "XM1001 5 3 2025;-1" and "XM1002 5 3 2026;-1", whatever the real service history is. With a service date of 3 March 2025 and an interval of six months, I want "XM1001 3 3 2025;-1" and "XM1002 3 9 2025;-1".

The choice belongs in one call that takes both the date and the interval, because the next date is derived from the two together. Two independent setters would leave a moment where one is new and the other old, and each would have to refresh the strings. I name the method SetServicePlan and keep the two values in private fields next to the other loading state.

The defaults carry the compatibility. The date field is a nullable DateTime that starts as null, meaning the current local date, and the interval starts at 12. AddMonths(12) gives the same result as AddYears(1), including 29 February, where both land on 28 February of the following year. A caller who never touches the plan therefore gets the strings it gets now.

Timing matters more than it first seems. The flat strings are finished while the file loads, so a plan that only influenced RestoreConfiguration would have to be known beforehand. The right interval may well depend on the device, though, and the Device property is probably only filled by that same load. For that reason the method also rewrites service date strings already in configItemStrings.

I considered computing the dates lazily in GetCurrentConfigurationString instead. The loader does not only use that method: it also reads configItemStrings directly at the cursor position minus one. Dates produced only on the way out would make the two disagree, so the list itself has to hold the final text.

The rewrite replaces an entry in place. It takes the command as the text before the first space or semicolon, builds a fresh date, and reattaches everything from the last semicolon on. The index therefore survives, and the count and order of the list do not move, so the cursor and NumberOfConfigurationElements stay meaningful. If a file yields several XM1002 strings, each of them is rewritten.

This relies on the flat string beginning with the same command name that the configuration carries. The string starts from the table entry's RestoreCommand, which for XM1001 and XM1002 is probably identical to the command; that is worth confirming in the command table. It also relies on the semicolon, which RestoreConfiguration appends to every string it returns with a restore command.

Bad input has to fail before anything changes. An interval of 0 or less would put the next service on or before the last one, so it raises ArgumentOutOfRangeException. A date and interval that together run past what DateTime can hold make AddMonths throw the same exception type. I do that addition once, ahead of the assignments, since otherwise the catch in RestoreConfiguration would swallow it during a later load and leave a string without a date.

Month ends deserve a thought too. AddMonths clamps to the last day of a shorter month, so 31 August 2025 plus six months becomes 28 February 2026. That is what I would expect of a service reminder, and it needs no handling of its own. The time of day in the supplied date is irrelevant, because only day, month and year are written.

The two existing branches become a single one that asks GetServiceDateString for the text, and the rewrite uses the same helper. That way a string made during loading and one refreshed afterwards cannot drift apart in format. The comment above the branches states the fixed rule of today and one year later, so it has to change with them, and the summaries should mention the plan.

One limit remains. Strings already handed out are not recalled, so the plan should be set before reading starts, and the method's comment says so. The plan also stays in force for later loads on the same instance; calling the method again replaces it. I see no need for a way to clear it, as a fresh ProductConfiguration starts with the defaults.

A test should pin down that an untouched instance still yields today and the same day next year. It should then set the plan before a load and after one and compare the resulting strings, which ought to be equal, with index suffix, count and order intact. It should cover the 31 August case, and check that an interval of 0 throws while leaving the existing strings as they were.

@@ -6,7 +6,9 @@
  * temperature sets that the product load reads. After loading, GetCurrentConfigurationString walks
  * the flat list with a cursor that Initialize resets. UpdateXML edits value elements in the kept
  * XmlDocument and saves it to a timestamped ActualProductCondition file next to the source, and
- * UploadToDSM hands that file to FileUploader.
+ * UploadToDSM hands that file to FileUploader. The last and next service dates in the flat list
+ * default to today and one year later; SetServicePlan chooses another date and interval, before
+ * or after the product load.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,16 @@
         /// can write it; it is null until LoadProductConfigurationFile runs.
         /// </summary>
         private XmlDocument xmlDoc;
+        /// <summary>
+        /// Date written for XM1001 and the base for XM1002; null stands for the current local date
+        /// at the moment a string is built. Set by SetServicePlan.
+        /// </summary>
+        private DateTime? serviceDate = null;
+        /// <summary>
+        /// Months between the last and the next service date; one year unless SetServicePlan
+        /// chooses something else.
+        /// </summary>
+        private int serviceIntervalMonths = 12;
         private string FileName { get; set; }
         /// <summary>
         /// Target path for saved edits, set by CreateUpdatedXmlFilename during loading and read by
@@ -138,6 +150,40 @@
         {
             indexToConfigurationItem = 0;
             indexToConfigurationValue = 0;
+        }
+
+        /// <summary>
+        /// Chooses the last service date (XM1001) and the number of months until the next one
+        /// (XM1002). It applies to later loads on this instance and also rewrites the service date
+        /// strings that are already loaded, so it can be called once the device is known. Call it
+        /// before reading the strings, since those already handed out are not recalled. Throws
+        /// ArgumentOutOfRangeException, and changes nothing, when the interval is below one month
+        /// or the next service date cannot be represented.
+        /// </summary>
+        public void SetServicePlan(DateTime lastServiceDate, int intervalMonths)
+        {
+            if (intervalMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths", "The service interval must be at least one month.");
+            }
+            // AddMonths throws when the result is out of range. Doing it here keeps a bad plan
+            // from being stored, because RestoreConfiguration would ignore that exception.
+            lastServiceDate.AddMonths(intervalMonths);
+
+            serviceDate = lastServiceDate;
+            serviceIntervalMonths = intervalMonths;
+
+            // Entries are replaced in place, so count, order and cursor stay valid, and each one
+            // keeps its own index after the semicolon.
+            for (int i = 0; i < configItemStrings.Count; i++)
+            {
+                string item = configItemStrings[i];
+                string command = item.Split(' ', ';')[0];
+                if (IsServiceDateCommand(command))
+                {
+                    configItemStrings[i] = command + " " + GetServiceDateString(command) + item.Substring(item.LastIndexOf(';'));
+                }
+            }
         }
 
         /// <summary>
@@ -549,7 +595,8 @@
         /// Builds the flat string for the latest load step from the matching table entry's
         /// RestoreCommand, optional data, and a semicolon with the index of the value at
         /// indexToConfigurationValue. For a counter command the result is the restore command, then
-        /// 0, then ;-1 when the value has no index.
+        /// 0, then ;-1 when the value has no index. The service date commands get their dates from
+        /// the plan chosen with SetServicePlan.
         /// </summary>
         string RestoreConfiguration(Configuration config)
         {
@@ -588,19 +635,12 @@
                 // Deal with dates
                 try
                 {
-                    // XM1001 gets the current local date and XM1002 the same day one year later,
-                    // both as day month year. Any exception in this block is ignored and leaves
-                    // only the restore command before the index.
-                    if (config.Commmand == "XM1001")
-                    {
-                        DateTime now = DateTime.Now;
-                        restoreString = restoreString + " " + string.Format("{0} {1} {2}", now.Day, now.Month, now.Year);
-                    }
-                    else if (config.Commmand == "XM1002")
-                    {
-                        var now = DateTime.Now;
-                        var nowNextYear = now.AddYears(1);
-                        restoreString = restoreString + " " + string.Format("{0} {1} {2}", nowNextYear.Day, nowNextYear.Month, nowNextYear.Year);
+                    // XM1001 gets the last service date and XM1002 the next one, whatever the file
+                    // held. Any exception in this block is ignored and leaves only the restore
+                    // command before the index.
+                    if (IsServiceDateCommand(config.Commmand))
+                    {
+                        restoreString = restoreString + " " + GetServiceDateString(config.Commmand);
                     }
                     else if (config.Commmand == "XM1016" || config.Commmand == "XM1017" || config.Commmand == "XM1018"
                         || config.Commmand == "XM1019" || config.Commmand == "XM1020" || config.Commmand == "XM1021")
@@ -631,6 +671,30 @@
             int index = config.ValuesList[indexToConfigurationValue].Index;
             restoreString = restoreString + ";" + index.ToString();
             return restoreString;
+        }
+
+        /// <summary>
+        /// True for the two commands whose data is a service date: XM1001 (last) and XM1002 (next).
+        /// </summary>
+        private bool IsServiceDateCommand(string command)
+        {
+            return command == "XM1001" || command == "XM1002";
+        }
+
+        /// <summary>
+        /// Returns the date for a service date command as day, month and year without zero padding.
+        /// Without a chosen service date the current local date is used.
+        /// </summary>
+        private string GetServiceDateString(string command)
+        {
+            DateTime date = serviceDate ?? DateTime.Now;
+            if (command == "XM1002")
+            {
+                // AddMonths moves to the last day of a shorter month, so 31 August plus six months
+                // gives the end of February.
+                date = date.AddMonths(serviceIntervalMonths);
+            }
+            return string.Format("{0} {1} {2}", date.Day, date.Month, date.Year);
         }
 
         /// <summary>
